The layout group padding tween always drives all four sides. There is no way to animate only the left padding, say, while another script or a second tween controls the top, because every update overwrites the other sides too. Let users choose, in the inspector and from code, which sides the tween animates. The remaining sides should keep the group's current padding. Existing tweens must behave as before.

OnUpdate computes left, right, top and bottom from the from and to offsets and then assigns a whole new RectOffset to value. Padding is a single object, so there is no partial write: whatever the tween computes for a side replaces what the group holds there, every frame. The only condition is that from and to are both set. Someone who wants to slide only the left edge has no way to say so, and the other three sides are owned by the tween for as long as it runs.

The workaround available today is to give from and to the same number on the sides that should stand still. That pins the side to a constant; it does not leave it alone. Suppose from.top and to.top are both 4 and another script sets the group's top padding to 8 midway. At factor 0.5 the present expression gives 2 + 2 = 4, so the 8 is lost on the next update. Because the result is truncated, a float sum that lands just under the constant could also drop the side by one. What is needed is a side that takes no part in the interpolation at all.

I add one public bool per side, all true by default. A side that is on keeps exactly the expression it has now; a side that is off takes its number from the group's padding as read at the start of that update. In the example above, with top switched off, the update writes back 8. A left side going from 10 to 20 still gives 12 at factor 0.25, whether or not top is off. I read the current padding on each update instead of remembering it when the tween starts, since a remembered copy would overwrite outside changes just as the constant does. It also lets two of these components on one object drive different sides. Four plain bools sit next to from and to in the inspector and need no custom drawing, which is why I prefer them to a mask type.

The defaults matter for compatibility. Callers use Begin with a duration and a target offset, and also add the component directly; neither sets any switch, so they get all four sides as today. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initial true in place for them. With every side on, the current padding is fetched but none of its sides are read. With every side off, the update writes the same four numbers back, which is pointless but harmless. The comment above the calculation says each side is interpolated, so it has to be reworded.

A test should pin three things: with the defaults, all four sides reach the target; with one side off, that side keeps its padding while the others arrive; and a change made to the switched-off side between two updates survives the second one. A zero-duration Begin probably applies its target immediately, so a test of that path should set the switches on the component beforehand.

@@ -16,6 +16,18 @@
         public RectOffset from = null;
 
         public RectOffset to = null;
+
+        /// <summary>
+        /// Which sides of the padding the tween animates. A side that is switched off is left at
+        /// the group's current padding, so something else can control it while the tween runs.
+        /// </summary>
+        public bool tweenLeft = true;
+
+        public bool tweenRight = true;
+
+        public bool tweenTop = true;
+
+        public bool tweenBottom = true;
 
         private LayoutGroup mLayoutGroup;
 
@@ -90,14 +102,16 @@
 
         protected override void OnUpdate(float factor, bool isFinished)
         {
-            // Each side is interpolated, then truncated toward zero. Example: left 10→20 at factor
-            // 0.25 gives 12.5, which becomes 12.
+            // Each animated side is interpolated, then truncated toward zero. Example: left 10→20
+            // at factor 0.25 gives 12.5, which becomes 12. A side that is switched off keeps the
+            // padding the group has at this moment.
             if (from != null && to != null)
             {
-                int l = (int)(from.left * (1f - factor) + to.left * factor);
-                int r = (int)(from.right * (1f - factor) + to.right * factor);
-                int t = (int)(from.top * (1f - factor) + to.top * factor);
-                int b = (int)(from.bottom * (1f - factor) + to.bottom * factor);
+                RectOffset current = value;
+                int l = tweenLeft ? (int)(from.left * (1f - factor) + to.left * factor) : current.left;
+                int r = tweenRight ? (int)(from.right * (1f - factor) + to.right * factor) : current.right;
+                int t = tweenTop ? (int)(from.top * (1f - factor) + to.top * factor) : current.top;
+                int b = tweenBottom ? (int)(from.bottom * (1f - factor) + to.bottom * factor) : current.bottom;
                 // Assigns a new RectOffset every frame.
                 value = new RectOffset(l, r, t, b);
             }
